The credential view sets up all its bindings in one long run that mixes user details, credential details, commands, panel visibility and user selection. Nothing marks where one concern ends and the next begins, and the visibility of the new-credential panel is bound twice to the same flag without anyone noticing. The portrait dialog code also repeats the same main window lookup when opening and when closing. Please tidy this so each concern can be read and changed on its own and nothing is stated twice. What the view shows and does must stay exactly the same.

The binding setup is a flat sequence of twenty-one calls to d, each wrapping a OneWayBind, Bind or BindCommand. They cover five different things: the user's details, the credential's details, the button commands, which panels are visible, and the list for choosing a user. Blank lines separate some of these, but the user and credential details run straight into each other, and the visibility bindings are split over two groups. To find out what drives one control I have to scan the whole run.

That flatness hides a real duplicate. The binding from PresentedCardIsEmpty to newCredentialView.Visibility stands twice, with the binding for credentialAssignedView between the two copies. Both have the same source, the same target and no conversion hint, so the second can never produce anything the first does not. It only costs an extra subscription, and it makes a reader stop to look for a difference that is not there.

The hazard is in later maintenance. If someone wants the new-credential panel to depend on another flag, or to take an inverse hint as noCredentialPresentedView does, they may change one copy and leave the other. The two would then write different values to the same property, and the result would depend on which wrote last. Having exactly one binding per target removes that trap before anyone falls into it.

The second repetition is smaller. PortraitButtonClick and Modal_CloseEvent each begin by casting Application.Current.MainWindow to MetroWindow with as. The two must agree on which window they mean, because the comment on the closing method says it unsubscribes the window mouse handlers that opening would otherwise stack. That shared assumption deserves one place and a name, so I intend to put it in a private static property called HostWindow and have both methods read it.

For the bindings I will give each concern its own private method: BindUserDetails, BindCredentialDetails, BindCommands, BindPanelVisibility and BindUserSelection. The setup then becomes five calls that read like a table of contents, after the DataContext binding, which stays where it is. Each method receives d and passes its disposables to it, so every binding is still registered through the same delegate and its lifetime does not change. The parameter type is Action<IDisposable>, and that is why the file needs the System namespace.

I did consider going further and wrapping the repeated d(this.OneWayBind(ViewModel, ...)) shape in a generic helper that takes two expressions. It would shorten each line a little, but the helper would have to carry ReactiveUI's expression types and the optional hint that noCredentialPresentedView needs. It would also hide a library call that ReactiveUI users recognise at a glance. The trouble here is mixed concerns and a repeated statement rather than the length of a line, so I keep the calls in their familiar form.

Simply deleting the duplicate and leaving the rest would be the smallest option. It would clear the symptom, yet the run would still be long enough for the next repeat to slip in. With all the visibility bindings side by side in one short method, two identical lines would be hard to miss. Keeping the four of them together also keeps the comment about the Inverse hint next to the pair it explains, so its mention of the next line stays true.

Take a card that is presented but empty, with CardPresented true, PresentedCardIsEmpty true and PresentedCardHasCredential false. Under the present lines credentialPrestentedView becomes visible, noCredentialPresentedView is hidden by the inverse hint, credentialAssignedView is hidden, and newCredentialView is set to visible by two separate bindings. Under the new lines the same four panels end in the same four states, and newCredentialView is set to visible by one binding. Setting a property to the value it already holds has no visible effect, so nothing on screen differs.

Now take no card at all, with all three flags false. Today credentialPrestentedView is hidden, noCredentialPresentedView is visible, credentialAssignedView is hidden, and newCredentialView is hidden twice over. Afterwards it is hidden once and the rest is identical. Since both copies read the same flag with the same default conversion, there is no combination of flags in which dropping one of them could change the outcome.

Order matters in one spot. The items of selectedUser are bound before its SelectedValue, and that second binding is two-way. If the selection were bound first, the list might not yet hold the entry that SelectedAssignUserId points to, and the selection could be lost. BindUserSelection therefore keeps the items first, along with the comment that refers to the items bound above. The overall sequence of groups also stays as it is now: details, commands, visibility, selection.

The window lookup needs some care about when it runs. HostWindow evaluates the cast on every read instead of storing the window, so opening and closing each look up the current main window just as they do today. Caching it in a field would look tidy but could keep an outdated window if the main window were ever replaced. I also keep the as cast, so a main window of another type still yields null, and the comment on the property says so.

Little else has to change. All the new members are private, so nothing outside the class has to know about them, and the existing handler names stay as they are because PortraitButtonClick is probably wired up from the XAML. The lines that build the modal and the null check before hiding the dialog are not part of this. I would rather leave the dialog's lifecycle alone than mix a behaviour question into a tidy-up.

A test should pin down the panel states for the two flag combinations above and for a card that has a credential, by activating the view with a stub view model and reading the four Visibility values. It should also flip PresentedCardIsEmpty after activation and check that newCredentialView follows, which proves the remaining binding is live. A further check could set SelectedAssignUserId and confirm the matching entry is selected. Such tests probably need an STA thread, so a short manual pass over the portrait dialog is a sensible complement.

@@ -9,6 +9,7 @@
 using MahApps.Metro.Controls.Dialogs;
 using Sytaro.LandeLin.ViewModels;
 using ReactiveUI;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,41 +36,64 @@
                 // object as these code bindings.
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
 
-                d(this.OneWayBind(ViewModel, vm => vm.UserFullName, v => v.userFullName.Content));
-                d(this.OneWayBind(ViewModel, vm => vm.User.UserName, v => v.userUsername.Content));
-                d(this.OneWayBind(ViewModel, vm => vm.User.Email, v => v.userEmail.Content));
-                d(this.OneWayBind(ViewModel, vm => vm.User.Blocked, v => v.userBlocked.Content));
-                d(this.OneWayBind(ViewModel, vm => vm.User.Blacklist, v => v.userBlacklist.Content));
-                d(this.OneWayBind(ViewModel, vm => vm.User.Notes, v => v.userNotes.Content));
-                d(this.OneWayBind(ViewModel, vm => vm.Credential.ActivationDate, v => v.activation.Content));
-                d(this.OneWayBind(ViewModel, vm => vm.Credential.ExpirationDate, v => v.expiration.Content));
-                d(this.OneWayBind(ViewModel, vm => vm.StampedIdDisplayString, v => v.stampedId.Content));
-
-                d(this.BindCommand(ViewModel, vm => vm.NavigateToCredential, v => v.editCredential));
-                d(this.BindCommand(ViewModel, vm => vm.WipeAndDeactivateCredential, v => v.wipeAndDeactivate));
-                d(this.BindCommand(ViewModel, vm => vm.WriteToCardCommand, v => v.writeCardUpdates));
-
-                d(this.BindCommand(ViewModel, vm => vm.AssignCredentialToUser, v => v.btnAssignNewCredential));
-                d(this.BindCommand(ViewModel, vm => vm.CreateNewUser, v => v.btnCreateNewUser));
-
-                // A true flag shows the panel; the Inverse hint on the next line makes the no-card
-                // panel visible exactly when this one is hidden.
-                d(this.OneWayBind(ViewModel, vm => vm.CardPresented, v => v.credentialPrestentedView.Visibility));
-                d(this.OneWayBind(ViewModel, vm => vm.CardPresented, v => v.noCredentialPresentedView.Visibility, BooleanToVisibilityHint.Inverse));
-
-                d(this.OneWayBind(ViewModel, vm => vm.PresentedCardIsEmpty, v => v.newCredentialView.Visibility));
-                d(this.OneWayBind(ViewModel, vm => vm.PresentedCardHasCredential, v => v.credentialAssignedView.Visibility));
-                d(this.OneWayBind(ViewModel, vm => vm.PresentedCardIsEmpty, v => v.newCredentialView.Visibility));
-
-                d(this.OneWayBind(ViewModel, vm => vm.UserKeyValueList, v => v.selectedUser.ItemsSource));
-                // Two-way binding: picking an entry updates SelectedAssignUserId, and setting it
-                // in the view model changes the selection among the items bound above.
-                d(this.Bind(ViewModel, vm => vm.SelectedAssignUserId, v => v.selectedUser.SelectedValue));
+                BindUserDetails(d);
+                BindCredentialDetails(d);
+                BindCommands(d);
+                BindPanelVisibility(d);
+                BindUserSelection(d);
             });
 
             // Subscribed once in the constructor rather than inside WhenActivated, so it stays
             // attached for the control's lifetime.
             selectedUser.GotFocus += SelectedUser_GotFocus;
+        }
+
+        /// <summary>
+        /// This and the Bind methods below each cover one concern of the view and pass their
+        /// disposables to d, so the bindings are released on deactivation.
+        /// </summary>
+        private void BindUserDetails(Action<IDisposable> d)
+        {
+            d(this.OneWayBind(ViewModel, vm => vm.UserFullName, v => v.userFullName.Content));
+            d(this.OneWayBind(ViewModel, vm => vm.User.UserName, v => v.userUsername.Content));
+            d(this.OneWayBind(ViewModel, vm => vm.User.Email, v => v.userEmail.Content));
+            d(this.OneWayBind(ViewModel, vm => vm.User.Blocked, v => v.userBlocked.Content));
+            d(this.OneWayBind(ViewModel, vm => vm.User.Blacklist, v => v.userBlacklist.Content));
+            d(this.OneWayBind(ViewModel, vm => vm.User.Notes, v => v.userNotes.Content));
+        }
+
+        private void BindCredentialDetails(Action<IDisposable> d)
+        {
+            d(this.OneWayBind(ViewModel, vm => vm.Credential.ActivationDate, v => v.activation.Content));
+            d(this.OneWayBind(ViewModel, vm => vm.Credential.ExpirationDate, v => v.expiration.Content));
+            d(this.OneWayBind(ViewModel, vm => vm.StampedIdDisplayString, v => v.stampedId.Content));
+        }
+
+        private void BindCommands(Action<IDisposable> d)
+        {
+            d(this.BindCommand(ViewModel, vm => vm.NavigateToCredential, v => v.editCredential));
+            d(this.BindCommand(ViewModel, vm => vm.WipeAndDeactivateCredential, v => v.wipeAndDeactivate));
+            d(this.BindCommand(ViewModel, vm => vm.WriteToCardCommand, v => v.writeCardUpdates));
+            d(this.BindCommand(ViewModel, vm => vm.AssignCredentialToUser, v => v.btnAssignNewCredential));
+            d(this.BindCommand(ViewModel, vm => vm.CreateNewUser, v => v.btnCreateNewUser));
+        }
+
+        private void BindPanelVisibility(Action<IDisposable> d)
+        {
+            // A true flag shows the panel; the Inverse hint on the next line makes the no-card
+            // panel visible exactly when this one is hidden.
+            d(this.OneWayBind(ViewModel, vm => vm.CardPresented, v => v.credentialPrestentedView.Visibility));
+            d(this.OneWayBind(ViewModel, vm => vm.CardPresented, v => v.noCredentialPresentedView.Visibility, BooleanToVisibilityHint.Inverse));
+            d(this.OneWayBind(ViewModel, vm => vm.PresentedCardIsEmpty, v => v.newCredentialView.Visibility));
+            d(this.OneWayBind(ViewModel, vm => vm.PresentedCardHasCredential, v => v.credentialAssignedView.Visibility));
+        }
+
+        private void BindUserSelection(Action<IDisposable> d)
+        {
+            d(this.OneWayBind(ViewModel, vm => vm.UserKeyValueList, v => v.selectedUser.ItemsSource));
+            // Two-way binding: picking an entry updates SelectedAssignUserId, and setting it
+            // in the view model changes the selection among the items bound above.
+            d(this.Bind(ViewModel, vm => vm.SelectedAssignUserId, v => v.selectedUser.SelectedValue));
         }
 
         private void SelectedUser_GotFocus(object sender, RoutedEventArgs e)
@@ -96,12 +120,21 @@
         private CustomDialog portraitImageDialog = null;
 
         /// <summary>
+        /// The current main window as the MahApps window that hosts the portrait dialog, or null
+        /// when the main window is of another type. Looked up on every read.
+        /// </summary>
+        private static MetroWindow HostWindow
+        {
+            get { return Application.Current.MainWindow as MetroWindow; }
+        }
+
+        /// <summary>
         /// Each click builds a new modal and dialog and keeps them in fields so Modal_CloseEvent
         /// can hide and release them.
         /// </summary>
         private void PortraitButtonClick(object sender, RoutedEventArgs e)
         {
-            var window = Application.Current.MainWindow as MetroWindow;
+            var window = HostWindow;
 
             modal = new Common.ImageModal();
             modal.ImageSource = ViewModel.UserPortrait;
@@ -127,7 +160,7 @@
         /// </summary>
         private void Modal_CloseEvent()
         {
-            var window = Application.Current.MainWindow as MetroWindow;
+            var window = HostWindow;
 
             if (portraitImageDialog != null)
             {
